The provider search only finds text that appears, accents included, as one continuous piece of the provider's name. Typing "telefonia" misses a provider called "Telefonía Móvil", and someone who knows the product but not the company finds nothing. Reloading the catalogue also shows every provider again while the search text is still in place.

Search should ignore accents, accept words in any order, and find providers by their product names too, listing matches on the provider's own name first. A reload should respect the current search text. Everything found today must still be found, and blank text still shows all.

The filter in Buscar is one substring test: the provider's Nombre, trimmed and lower-cased, must contain Busqueda, trimmed and lower-cased. That handles case and outer spaces and nothing else. On a phone keyboard people routinely leave out accents, and in a Spanish catalogue that alone is enough to hide a provider that is really there.

Take a provider named "Telefonía Móvil" and the search "telefonia". Today the comparison asks whether "telefonía móvil" contains "telefonia"; the í differs from the i, so the provider drops out of Servicios. Searching "movil telefonia" fails twice over, because the accent is missing and the words are in the other order. With both sides folded to "telefonia movil" and the search split into words, each word is found in the name and the provider appears for both searches.

The second gap is the products. Each Servicio carries its Productos, and RefreshAsync already goes through them to sort by Monto, so the data is in memory when the user types. The filter never looks at it. Someone who wants to pay a "Reconexión" and types that word gets an empty list unless a provider happens to have it in its own name.

The third gap is in RefreshAsync, which ends by assigning a copy of the whole of _allServicios to Servicios whatever Busqueda holds. The page runs RefreshCommand itself, so this is an ordinary path. If the text is "agua" when the load finishes, the list shows every provider under a search box that still says "agua", and it only narrows again when the text changes.

I want one place that turns the catalogue and the current text into the visible list, used by both paths. FiltrarServicios does that, and Buscar and RefreshAsync both assign its result. Calling Buscar from RefreshAsync looks shorter, but Buscar returns at once while IsBusy is true, and a refresh most likely holds that flag while it loads, so the call would quietly do nothing. Sharing the filtering and leaving the guard where it is avoids that.

For the accents I decompose the text with FormD, skip characters in the NonSpacingMark category and lower-case the rest. An accent-insensitive comparison through CompareInfo would also be possible, but it leans on the culture data of each platform, and folding first lets me keep ordinary Contains calls on plain strings. One consequence is that ñ folds to n, so "ano" also finds "año". For a search box I accept that: it can show an extra row but cannot hide one.

Splitting into words changes what a multi-word search means, so I check it against today's results. If the whole trimmed text is a substring of the name, every word in it is a substring of the name as well, and folding both sides equally does not break that. So whatever matches now still matches, and it matches by name. The new rule only adds providers.

Product names need a little more care. The simplest approach is to glue the provider name and all its product names together and look for the words in that. But a provider with the products "Pospago 50" and "Prepago 100" would then match "pospago 100", although it sells no such thing. Instead I first take away the words the provider's name already covers, and then ask whether a single product contains all the words that are left.

With that rule, "norte reconexion" finds a provider "Agua Norte" that has a product "Reconexión": the name covers "norte" and the product covers "reconexion". On the present lines the same text finds nothing, because "agua norte" does not contain it. "pospago 100" in the earlier example stays without a match, since neither product holds both words.

Wider matching can bury the obvious answer, so order matters. A provider whose name covers every word gets the lower rank and is listed ahead of those that needed a product. OrderBy in LINQ is stable, so within each group the providers keep the order they have in the catalogue. Without a search no ranking takes place and the full list comes back as it is now.

Blank text is handled by the split. Splitting on whitespace and dropping empty entries gives no words for null, empty or whitespace-only text, which are the same cases the present IsNullOrWhiteSpace check sends to the full copy. The result is a new list each time, as before, so assigning Servicios still hands it a fresh instance and never exposes _allServicios itself.

Missing names deserve a thought, because reading product names must not break searches that work today. A product with a null Nombre would never trouble the current filter, so NormalizarTexto returns an empty string for null, and ObtenerRelevancia accepts a provider whose Productos is null. The same folding means a provider without a name no longer makes the search fail; it can simply be found through its products or not at all.

Product names are folded again on each keystroke, and only for providers whose own name does not cover the search. Keeping a prepared copy of the folded texts beside _allServicios would save that work, but it would be a second structure to keep in step with every refresh. For a list a person scrolls through, I expect the direct computation to be cheap enough. Three comments stop being accurate and have to follow the behaviour: the overview at the top, the summary on _allServicios that speaks only of Buscar, and the remark that text typed while busy waits for a later edit.

A test should pin down the unaccented and reordered searches, a match through one product, the "pospago 100" case that must stay out, and name matches coming ahead of product matches. It should also set Busqueda to "agua", run RefreshCommand against a stubbed service and check that Servicios holds only the matching providers, then clear the text and check that the whole catalogue is back. The page sets SelectedServicio with a Servicio taken from the interface, and since the filtered list holds the same objects as the catalogue, selection needs no change.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a service provider and one of its products before paying. RefreshAsync loads
  * the catalogue into _allServicios, with each provider's products sorted by amount. Servicios
- * shows a filtered copy that Buscar rebuilds whenever Busqueda changes. Selection runs as a chain
+ * shows a filtered copy that Buscar rebuilds whenever Busqueda changes and RefreshAsync rebuilds
+ * when the catalogue arrives. A search looks at provider and product names, word by word, ignoring
+ * case and accents, and lists matches on the provider name first. Selection runs as a chain
  * of setters: SelectedServicio hands off to LastSelectedServicio, which either takes the only
  * product or opens the product popup. SelectedProducto then closes the popup and navigates to
  * PagoServicioPage. CuentaAhorro and CuentasAhorro come in through ApplyQueryAttributes and are
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -148,10 +152,16 @@
 
 
         /// <summary>
-        /// Full catalogue from the last successful refresh. Buscar always filters from this list
-        /// rather than from Servicios, so both narrowing and widening a search work.
+        /// Full catalogue from the last successful refresh. FiltrarServicios always filters from
+        /// this list rather than from Servicios, so both narrowing and widening a search work.
         /// </summary>
         private List<Servicio> _allServicios;
+
+        // Rank of a provider within a search. Lower ranks are listed first, and providers ranked
+        // SinCoincidencia are left out.
+        private const int SinCoincidencia = -1;
+        private const int CoincidePorNombre = 0;
+        private const int CoincidePorProducto = 1;
 
         DateTime? _lastType = null;
 
@@ -205,7 +215,9 @@
                         }).ToList();
                         _allServicios = nw_allServicios;
                     }
-                    Servicios = new List<Servicio>(_allServicios);
+                    // Filters directly instead of through Buscar, which does nothing while IsBusy
+                    // is true. Text typed before or during the load is applied here.
+                    Servicios = FiltrarServicios();
                 }
                 catch(Exception e)
                 {
@@ -278,7 +290,8 @@
         private async Task Buscar()
         {
             // While IsBusy is true, the search text still changes, but the list is not re-filtered
-            // until a later edit.
+            // here. A running refresh applies the text when it finishes; otherwise a later edit
+            // does.
             if (IsBusy)
                 return;
 
@@ -291,18 +304,76 @@
 
             if (now == beforeTime)
             {
-                if (!string.IsNullOrWhiteSpace(Busqueda))
-                {
-                    // Matching is a trimmed, lower-cased substring test, so a search of " Agua "
-                    // finds a provider named "Servicio de agua". Empty or whitespace-only text
-                    // counts as no search and restores the full catalogue.
-                    Servicios = new List<Servicio>(_allServicios.Where(x => x.Nombre.Trim().ToLower().Contains(Busqueda.Trim().ToLower())));
-                }
-                else
-                {
-                    Servicios = new List<Servicio>(_allServicios);
-                }
-            }
+                Servicios = FiltrarServicios();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the providers that match Busqueda. Matches on the provider name
+        /// come first, then those that needed a product name; each group keeps the catalogue order.
+        /// Empty or whitespace-only text counts as no search and returns the full catalogue.
+        /// </summary>
+        private List<Servicio> FiltrarServicios()
+        {
+            var palabras = NormalizarTexto(Busqueda)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palabras.Length == 0)
+                return new List<Servicio>(_allServicios);
+
+            return _allServicios
+                .Select(x => new { Servicio = x, Relevancia = ObtenerRelevancia(x, palabras) })
+                .Where(x => x.Relevancia != SinCoincidencia)
+                .OrderBy(x => x.Relevancia)
+                .Select(x => x.Servicio)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a provider against the normalized words of a search. Every word must appear in the
+        /// provider name or, for the words missing there, together in the name of one product.
+        /// </summary>
+        private static int ObtenerRelevancia(Servicio servicio, string[] palabras)
+        {
+            var nombre = NormalizarTexto(servicio.Nombre);
+            var pendientes = palabras.Where(x => !nombre.Contains(x)).ToList();
+
+            if (pendientes.Count == 0)
+                return CoincidePorNombre;
+
+            if (servicio.Productos == null)
+                return SinCoincidencia;
+
+            // The remaining words are not spread over several products: "pospago 100" must not
+            // match a provider that only offers "Pospago 50" and "Prepago 100".
+            foreach (var producto in servicio.Productos)
+            {
+                var nombreProducto = NormalizarTexto(producto.Nombre);
+                if (pendientes.All(x => nombreProducto.Contains(x)))
+                    return CoincidePorProducto;
+            }
+
+            return SinCoincidencia;
+        }
+
+        /// <summary>
+        /// Lower-cases a text and drops its accents, so "Telefonía" becomes "telefonia". A null
+        /// text becomes an empty one.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            var resultado = new StringBuilder(texto.Length);
+            // FormD splits an accented letter into the plain letter and a separate mark.
+            foreach (var caracter in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caracter);
+            }
+
+            return resultado.ToString().ToLowerInvariant();
         }
 
         private async Task ClosePoup()
